There is no readable way to record the stored consent and privacy-policy state in diagnostics. A null consent (never answered) formats as an empty string, which looks no different from a missing field. Support work needs a one-line summary that tells unanswered, accepted and declined apart and includes when each answer was recorded.

The settings model keeps three consent answers as nullable booleans: MobileNetworkConsentAccepted, AiNetworkConsentAccepted and PaperOrderUploadConsentAccepted. Each has its own nullable UTC timestamp. Alongside them sit a plain PrivacyPolicyAccepted flag with its timestamp and version string. A property comment stresses that null means "no answer recorded", as distinct from true or false. The model offers no way to render that state, so any log line has to format the raw properties itself. Concatenating a null bool? gives an empty string, and DateTime? values get the current culture's format. A consent that was never asked can then pass for a logging bug, and timestamps differ from machine to machine.

I want one method on the model that turns this state into a stable string. The consent rules belong to this class, so the model itself should describe them. Callers should not each re-implement the null/true/false mapping. I keep it a method rather than a property so that serializers which write the settings out do not pick it up. The stored format stays as it is. A private static helper handles the three nullable consents in the same way. The privacy policy is a plain bool, so I treat it separately: its false means "not accepted", and calling it "declined" would be wrong. Timestamps use the round-trip "o" format with CultureInfo.InvariantCulture, which needs System.Globalization.

Edge cases: a timestamp with no consent value is still printed, since ResolveAuthorizationValue writes both and a mismatch is exactly what diagnostics should show. An empty PrivacyPolicyAcceptedVersion is shown as "none". If a DateTime was stored with an unspecified Kind, "o" prints no trailing Z, and that is honest. A test should pin down the fresh-model string and the declined-with-timestamp case.

A freshly constructed model gives "mobile=unanswered; ai=unanswered; paperOrderUpload=unanswered; privacyPolicy=not accepted, version none". Today the same raw consent values format as empty text. Suppose AiNetworkConsentAccepted is false, with a UTC timestamp of 2024-03-01 08:00. The ai part then reads "ai=declined @ 2024-03-01T08:00:00.0000000Z".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALNERA
 {
@@ -78,5 +79,25 @@
         public string ReceiverPhone { get; set; } = "";
         public string ReceiverAddress { get; set; } = "";
         public string ReceiverRemark { get; set; } = "";
+
+        /// <summary>
+        /// One-line, culture-independent summary of the consent and privacy-policy state for diagnostics;
+        /// a null consent is reported as "unanswered" rather than an empty value.
+        /// </summary>
+        public string DescribeConsentState()
+        {
+            return "mobile=" + DescribeConsent(MobileNetworkConsentAccepted, MobileNetworkConsentUpdatedAtUtc)
+                + "; ai=" + DescribeConsent(AiNetworkConsentAccepted, AiNetworkConsentUpdatedAtUtc)
+                + "; paperOrderUpload=" + DescribeConsent(PaperOrderUploadConsentAccepted, PaperOrderUploadConsentUpdatedAtUtc)
+                + "; privacyPolicy=" + (PrivacyPolicyAccepted ? "accepted" : "not accepted")
+                + ", version " + (string.IsNullOrEmpty(PrivacyPolicyAcceptedVersion) ? "none" : PrivacyPolicyAcceptedVersion)
+                + (PrivacyPolicyAcceptedUpdatedAtUtc.HasValue ? " @ " + PrivacyPolicyAcceptedUpdatedAtUtc.Value.ToString("o", CultureInfo.InvariantCulture) : "");
+        }
+
+        private static string DescribeConsent(bool? accepted, DateTime? updatedAtUtc)
+        {
+            string state = accepted.HasValue ? (accepted.Value ? "accepted" : "declined") : "unanswered";
+            return updatedAtUtc.HasValue ? state + " @ " + updatedAtUtc.Value.ToString("o", CultureInfo.InvariantCulture) : state;
+        }
     }
 }
